The article striping and the new-icon refresh in the Spacepedia category each spread one decision over several assignments and extra tracking variables, which makes the rule hard to read and easy to break. Simplify both so each visual is decided once, with the same appearance on screen.

SetArticleBackgrounds carries more state than it needs. counter starts at 0 and goes up once per pass, so it always equals i, and the comment has to say so. lastInstance exists only so that the final button can be revisited after the loop, where its sprite flag is set to true after having just been set to false. MarkCategoryRead has a milder form of the same problem: newIcon.enabled is written in both branches, each time with the opposite of what CategoryRead returned.

I use i for the stripe and compare it with l - 1 for the sprite, since l already holds the count. In MarkCategoryRead I keep the result of CategoryRead in a local, assign its negation to the icon, and leave only the screen call conditional. Testing newIcon.enabled afterwards would save the local, but it would make the logic depend on reading a visual back. The icon must still be assigned before SetMarkAllReadButton runs, in case the screen looks at it, so I keep that order.

With three buttons, the present loop passes true, false, true to SetBackgroundColor and false to SetBackgroundSprite for all three, then true for the third. The new loop passes the same colours and false, false, true for the sprite. With one button, the sprite calls go from false then true to just true. With an empty list, the loop body never runs and the null check is no longer needed. For the icon, a read category gives enabled false plus the screen call, and an unread one gives enabled true and no screen call, as now.

The one difference is that the last button no longer receives the intermediate false. SetBackgroundSprite probably just picks a sprite from its argument, but that still has to be checked. A test should pin the final flags for zero, one and three buttons, and both read states. SpacepediaEntryArticle calls parentCategory.MarkCategoryRead(), so that method stays public with the same signature.

@@ -131,23 +131,13 @@
 
         private void SetArticleBackgrounds(List<SpacepediaEntryArticle> articleButtons)
         {
-            SpacepediaEntryArticle lastInstance = null;
-
-            int counter = 0;
-            // counter matches i, so three entries get colours B, A and B, and only the third gets
+            // For example, three entries get colours B, A and B, and only the third gets
             // the last sprite.
             for (int i = 0, l = articleButtons.Count; i < l; i++)
             {
                 SpacepediaEntryArticle instance = articleButtons[i];
-                instance.SetBackgroundSprite(false);
-                instance.SetBackgroundColor(counter % 2 == 0);
-                counter++;
-                lastInstance = instance;
-            }
-
-            if (lastInstance != null)
-            {
-                lastInstance.SetBackgroundSprite(true);
+                instance.SetBackgroundSprite(i == l - 1);
+                instance.SetBackgroundColor(i % 2 == 0);
             }
         }
 
@@ -210,17 +200,14 @@
 
         public void MarkCategoryRead()
         {
-            if (CategoryRead())
-            {
-                newIcon.enabled = false;
+            bool isRead = CategoryRead();
+            newIcon.enabled = !isRead;
+            if (isRead)
+            {
                 // Lets the screen refresh its mark-all-read button once this category is fully
                 // read.
                 screen.SetMarkAllReadButton();
             }
-            else
-            {
-                newIcon.enabled = true;
-            }
         }
 
         public void MarkAllRead()
